On the client bill report, the registration number, clearing number, jurisdiction and balance labels are filled only when the current row finds a matching record. When a row has no value in the lookup column, or nothing matches it, the label keeps whatever it held before, so a bill can carry the registration details or ledger balance of a row printed earlier. Each of these labels should show only what belongs to its own row and be empty when there is nothing to show. Rows that do match must print exactly as they do now.

The labels at issue are BillAcNo, BillAcNoname, BillDet and BalAc. Each handler reads a column value from the current row, turns it into a string and looks for a record with the same key. The text is assigned only inside the innermost condition, when result.Count is above zero. Nothing is assigned on any other path, so the control's text simply survives from whatever set it last.

That is harmless for a report with one row, but these handlers run as the report prints each row, and the label objects are probably the same ones throughout. The existing comments even record the behaviour: with no matching detail both labels are left as they were, and with no match BalAc keeps its text. On a bill that is the wrong outcome. A missing balance is noticeable and can be asked about, while somebody else's balance looks perfectly valid.

Take two rows, the first with the value 2 and the second with 7, and an _LstExchangeDetails holding a single record whose NADDACCTYPCD is 2 and whose CSEBIREGNO is REG-A. Today the first row sets BillAcNo to REG-A. The second row gets an empty result list, skips the assignment, and BillAcNo still says REG-A. With the new code the second row assigns an empty string, and the first row still gives REG-A.

The balance has the same shape. Suppose lstGetClientBill has a record with NACCTCD 101 and NLedgerBalance 2500, and the report prints rows for 101 and then 102. At present row 102 leaves the fixed prefix and the formatted 2500 in BalAc. Afterwards row 101 prints that text unchanged, and row 102 prints nothing, not even the prefix, because a prefix with no figure after it would suggest a value had been lost.

There are two ways into the stale state, and both need closing. One is a row value that is present but matches no record. The other is GetCurrentColumnValue returning null, where the outer condition skips everything. A fix that only adds an else to the inner count check would leave the second one open, so the empty result has to cover both.

The smallest repair would be to clear each label at the top of its handler and leave the rest alone. It works, but it depends on every handler remembering to do it, and the lookup is already written out three times with the same steps. I prefer to make the text a value that is always computed and always assigned. If each handler is a plain assignment to Text, there is no path on which the old text survives.

So I put the lookup in one private generic method, TextForRow, which takes the records, the column name, a function giving a record's key and a function giving the text. It returns the text built from the first match, or an empty string. The method is generic because the exchange lookup and the balance lookup run over different lists with different keys, and type inference lets the handlers pass those lists without spelling out their element types.

I also considered returning the matched record and letting the handler decide what to do. That would put a test for a missing record back into each handler, which is the very branch that goes wrong now. Passing the text function in means it runs only when there is a record to read, so CSEBIREGNO, JURIDICATION and NLedgerBalance are never touched on a missing one.

Within a match I keep the present semantics. The comparison stays a string comparison, so a column value and a key match when both give the text 2. I still collect all the matches and take the first, so duplicates resolve the same way, and every key is still evaluated as it is today. The prefix, suffix and format arguments move across character for character, along with the column arguments.

BillAcNoname already has a rule of its own: a blank clearing number empties the label instead of printing the prefix alone. I carry that rule into its text function. A record whose CLEARINGNO is three spaces gives an empty string before and after, and one holding 123 with surrounding spaces gives the prefix followed by 123. This existing rule is also my argument for using empty text elsewhere, since the report already treats nothing to show as an empty label.

The BillAcNo handler sets two labels, so it now performs the lookup twice for each row. I accept that. The lists are probably short, and the alternative is a second helper or a shared result that has to be tested for absence again. BillDet already repeats the same lookup for the same column value in its own handler, so one more pass does not alter the character of the code.

One visible consequence deserves attention. If a label has initial text from the report's design or from construction code, that text can print today on a row with no match, before any match has happened. It will now be blank. I think that is right for a label that stands for row data, but it should be checked that nobody relies on such initial text as a fallback message.

Nothing changes for callers. The service builds the report through its constructor with a DataSet, and the handlers keep their names and signatures, so their event wiring should hold. The new method is private, and the only extra namespace is System.Collections.Generic, for IEnumerable. The comments that describe labels keeping their text become false, so they have to say that the labels are emptied, and the header comment should state the rule once for the whole file.

A test should print several rows and look at the text for each of them, because a single row cannot expose the fault. The useful order is a matching row, a row whose value matches nothing, a row with no value, and then a matching row again. The two in the middle must come out empty for all four labels, and the last must show its own data. I would add a matched record with a blank clearing number, where BillAcNo is filled and BillAcNoname is empty, and a pair of records sharing a key, where the first one wins.

@@ -2,13 +2,15 @@
  * Fills labels of the client bill report as the report prints each row. The exchange-based labels
  * turn the current row's column value from GetCurrentColumnValue into a string and match it
  * against _LstExchangeDetails by NADDACCTYPCD. The balance label matches lstGetClientBill by
- * NACCTCD instead. The amount labels read the shared fields deBuyBrkgAmtNoS and deNbrokerage, so
- * those fields must hold their values before those labels print.
+ * NACCTCD instead. A matched label is emptied when its row has no match, so it never repeats the
+ * text of a row printed earlier. The amount labels read the shared fields deBuyBrkgAmtNoS and
+ * deNbrokerage, so those fields must hold their values before those labels print.
  */
 namespace SolvoRa.Report.Report.MainReport
 {
     #region Using  ...
     using System;
+    using System.Collections.Generic;
     using System.Drawing.Printing;
     using System.Globalization;
     using System.Linq;
@@ -25,42 +27,40 @@
         #region Data Event...
         /// <summary>
         /// Sets the registration number, and sets a prefixed, trimmed clearing number when one
-        /// exists. With no matching detail, both labels are left as they were.
+        /// exists. With no matching detail, both labels are emptied so that they do not show the
+        /// numbers of an earlier row.
         /// </summary>
         private void BillAcNo_Printing(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            if (GetCurrentColumnValue(A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(53451)) != null)
-            {
-                var vwForWhereClient = GetCurrentColumnValue(A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(53451)).ToString();
-                // The match compares strings, so the column value and NADDACCTYPCD must give the
-                // same text, for example both "2". Only the first match is used.
-                var result = _LstExchangeDetails.Where(nn => nn.NADDACCTYPCD.ToString() == vwForWhereClient).ToList();
-                if (result.Count > 0)
-                {
-                    BillAcNo.Text = result.FirstOrDefault().CSEBIREGNO.ToString();
-                    // A blank or whitespace clearing number empties the name label rather than
-                    // printing the prefix alone.
-                    if (!string.IsNullOrWhiteSpace(result.FirstOrDefault().CLEARINGNO))
-                        BillAcNoname.Text = A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(53542) + result.FirstOrDefault().CLEARINGNO.Trim();
-                    else
-                        BillAcNoname.Text = string.Empty;
-                }
-            }
+            BillAcNo.Text = TextForRow(
+                _LstExchangeDetails,
+                A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(53451),
+                nn => nn.NADDACCTYPCD.ToString(),
+                nn => nn.CSEBIREGNO.ToString());
+
+            // A blank or whitespace clearing number empties the name label rather than printing
+            // the prefix alone.
+            BillAcNoname.Text = TextForRow(
+                _LstExchangeDetails,
+                A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(53451),
+                nn => nn.NADDACCTYPCD.ToString(),
+                nn => string.IsNullOrWhiteSpace(nn.CLEARINGNO)
+                    ? string.Empty
+                    : A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(53542) + nn.CLEARINGNO.Trim());
         }
 
         /// <summary>
         /// Uses the same row-to-exchange match as BillAcNo_Printing and shows the first match's
-        /// trimmed JURIDICATION followed by a fixed suffix.
+        /// trimmed JURIDICATION followed by a fixed suffix. With no match, the label is emptied,
+        /// suffix included.
         /// </summary>
         private void BillDet_Printing(object sender, PrintEventArgs e)
         {
-            if (GetCurrentColumnValue(A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(53451)) != null)
-            {
-                var vwForWhereClient = GetCurrentColumnValue(A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(53451)).ToString();
-                var result = _LstExchangeDetails.Where(nn => nn.NADDACCTYPCD.ToString() == vwForWhereClient).ToList();
-                if (result.Count > 0)
-                    BillDet.Text = result.FirstOrDefault().JURIDICATION.Trim() + A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(53569);
-            }
+            BillDet.Text = TextForRow(
+                _LstExchangeDetails,
+                A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(53451),
+                nn => nn.NADDACCTYPCD.ToString(),
+                nn => nn.JURIDICATION.Trim() + A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(53569));
 
         }
 
@@ -113,17 +113,16 @@
 
         /// <summary>
         /// Matches the current row's column value against NACCTCD in lstGetClientBill and shows the
-        /// first match's NLedgerBalance after a fixed prefix. With no match, BalAc keeps its text.
+        /// first match's NLedgerBalance after a fixed prefix. With no match, BalAc is emptied,
+        /// prefix included, so that one account's balance is never printed for another.
         /// </summary>
         private void BalAc_Printing(object sender, PrintEventArgs e)
         {
-            if (GetCurrentColumnValue(A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(46219)) != null)
-            {
-                var vwForWhereClient = GetCurrentColumnValue(A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(46219)).ToString();
-                var result = lstGetClientBill.Where(nn => nn.NACCTCD.ToString() == vwForWhereClient).ToList();
-                if (result.Count > 0)
-                    BalAc.Text = A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(55978) + string.Format(A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(360), result.FirstOrDefault().NLedgerBalance);
-            }
+            BalAc.Text = TextForRow(
+                lstGetClientBill,
+                A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(46219),
+                nn => nn.NACCTCD.ToString(),
+                nn => A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(55978) + string.Format(A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(360), nn.NLedgerBalance));
         }
         #endregion
 
@@ -142,5 +141,23 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Builds a label's text from the first item whose key equals the current row's value in
+        /// the given column. Returns an empty string when the column has no value or no item
+        /// matches, so the caller can always assign the result.
+        /// </summary>
+        private string TextForRow<T>(IEnumerable<T> items, string columnName, Func<T, string> key, Func<T, string> text)
+        {
+            var rowValue = GetCurrentColumnValue(columnName);
+            if (rowValue == null)
+                return string.Empty;
+
+            // The match compares strings, so the column value and the key must give the same
+            // text, for example both "2". Only the first match is used.
+            var rowKey = rowValue.ToString();
+            var matches = items.Where(item => key(item) == rowKey).ToList();
+            return matches.Count > 0 ? text(matches[0]) : string.Empty;
+        }
+
     }
 }
